Editing a user node writes each new value straight into the wrapped user, and the old value is lost at that moment. A screen cannot ask whether a node carries unsaved edits, nor put the user back when the operator backs out. We want a node to report whether its user type, real name, priority, phone, description, user name or role differ from what they were, to announce when that answer changes, and to let callers either keep the edits or undo them all. User status must stay out of this, since it is refreshed from elsewhere.

Every editable member of this node except IsChecked is a thin pass-through. The setter for RealName assigns Entity.RealName and raises a notification, and CloudPriority, Tel, Describe, UserType and DisplayText follow the same pattern. Role does a little more, because it also copies the role's ID and display name onto the entity. In all of them the assignment overwrites the only copy of the old value that the node holds.

That is the cause of the gap. Once an operator types into a bound field, the entity already holds the new text. If the operator then backs out, the screen has nothing to go back to unless it took its own copy beforehand. Nor can it tell a node that was touched from one that was not, so it cannot sensibly enable a save button or ask before leaving.

The setters are the one place where both the old and the new value are at hand, so that is where I want to remember things. Each tracked setter reads the entity's value before assigning, does what it does today, and then hands both values to one private helper together with an action that puts the old value back. The helper keeps an entry per property, and IsChanged is simply whether any entry exists.

The alternative is to snapshot the whole user in the constructor. I decide against it for two reasons. It would make construction read every field even for nodes nobody edits, and a tree may hold many of them. It would also fix the baseline when the node is built, so a value that other code later writes directly to the entity would look like an operator's edit. Recording on the first write through the node avoids both.

Only the first change to a property records an original. Take CloudPriority at 3. Today, setting 5 and then 7 leaves 7 on the entity and no trace of 3. With tracking, setting 5 stores 3 as the original, and setting 7 finds an entry already there and leaves it alone. RejectChanges then goes back to 3, not to 5.

Going back by hand should count as no change. If the priority goes from 3 to 5 and the operator then types 3 again, the helper sees that the new value equals the stored original and drops the entry, so IsChanged returns to false. Writing 3 over 3 records nothing at all. The ordinary property notifications still fire in every one of these cases, exactly as they do now.

IsChanged needs its own notification or a bound button would never refresh. The helper compares the answer before and after and raises it only when it flips. A user whose RealName goes from "Operator 1" to "Operator 2" and whose Tel is edited next therefore gets one IsChanged notification, on the first edit. I run the helper after the assignment, so a handler reacting to IsChanged already reads the new value from the entity.

Undo can go back through the setters for the simple properties, since assigning the original through RealName raises the right notification and clears its own entry. UserType benefits in the same way, because its setter also refreshes UserTypeDesc. The one trap is that these setters alter the dictionary while RejectChanges is working through it, so it iterates over a copied list.

Role cannot be restored that way. Its setter dereferences the value, and a null value throws. An entity may well carry a role ID and name without a role object, in which case the original Role is null and undoing through the setter would fail. So the undo action for Role writes the three original values, Role, RoleID and RoleName, directly to the entity and raises both notifications itself. It does not clear its own entry, so RejectChanges finishes by calling AcceptChanges, which clears whatever remains and announces IsChanged if that has not happened yet.

I compare roles by RoleID and not by object. Two RoleEntity instances for the same role probably do not compare as equal, and choosing the role the user already has should not count as an edit. This does mean reading Entity.RoleID, which the setter so far only assigns; on a plain data entity I expect it to be readable. Assigning a null role still throws at the same point as before, and since tracking comes last, nothing is recorded for it.

UserState stays outside on purpose. The user management view model copies the state of another entity onto the node, which is a refresh and not an operator's decision. Counting it would make nodes look edited whenever a status arrives, and undoing would bring back a stale status. I say so in the comment on IsChanged so that the omission does not read as an oversight.

There is a limit worth knowing. The user management view model also builds a second node around the entity of the selected one when priorities are set. Each node remembers only what passes through its own setters, so the first node does not report edits made through the second. That follows from several nodes sharing one entity. Fixing it would mean moving the bookkeeping into the entity, which is a data object and a poor home for it.

Apart from RejectChanges, nothing calls AcceptChanges by itself. A screen that saves successfully has to call it so that the saved values become the new baseline; otherwise a later undo would take the user back to values from before the save. The names follow the change-tracking convention of .NET's System.ComponentModel, but I leave the interface undeclared because I know of no consumer that needs it. One more consequence of plain comparison is that a Tel that was null and is now an empty string counts as changed, which is strictly true and which undo reverses.

Tests should pin down that a fresh node reports no changes, that 3 to 5 to 7 undoes to 3, and that 3 to 5 to 3 ends unchanged. They should check that a role picked over a null Role is undone to null with the earlier RoleID and RoleName, and that picking a role with the same ID leaves IsChanged false. Setting UserState must never flip it. A last case should edit both RealName and Role, undo, and expect IsChanged to be announced exactly twice: once on the first edit and once when everything is back.

@@ -2,8 +2,11 @@
  * Presents a user entity as a node in a selectable tree. Each editable property reads from and
  * writes straight through to the wrapped entity, then raises change notifications. Where a display
  * text is derived from another value, the notification covers both. Enum values are shown through
- * language resources, and the node's depth is computed from its parent chain.
+ * language resources, and the node's depth is computed from its parent chain. The first value
+ * overwritten by an edit is remembered, so that pending edits can be reported, accepted or undone.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using JALLATIX.CU.CommonBusiness;
 using JALLATIX.CU.Entity.DTO;
@@ -69,11 +72,13 @@
             get { return Entity.UserType; }
             set
             {
+                UserType previous = Entity.UserType;
                 Entity.UserType = value;
                 NotifyPropertyChanged(() => UserType);
                 // The type description is derived from UserType, so it must be re-announced
                 // whenever the type changes.
                 NotifyPropertyChanged(() => UserTypeDesc);
+                TrackChange("UserType", previous, value, () => UserType = previous);
             }
         }
         /// <summary>
@@ -122,8 +127,10 @@
             get { return Entity.RealName; }
             set
             {
+                string previous = Entity.RealName;
                 Entity.RealName = value;
                 NotifyPropertyChanged(() => RealName);
+                TrackChange("RealName", previous, value, () => RealName = previous);
             }
         }
 
@@ -135,8 +142,10 @@
             get { return Entity.CloudPriority; }
             set
             {
+                int previous = Entity.CloudPriority;
                 Entity.CloudPriority = value;
                 NotifyPropertyChanged(() => CloudPriority);
+                TrackChange("CloudPriority", previous, value, () => CloudPriority = previous);
             }
         }
 
@@ -148,8 +157,10 @@
             get { return Entity.Tel; }
             set
             {
+                string previous = Entity.Tel;
                 Entity.Tel = value;
                 NotifyPropertyChanged(() => Tel);
+                TrackChange("Tel", previous, value, () => Tel = previous);
             }
         }
 
@@ -161,8 +172,10 @@
             get { return Entity.Describe; }
             set
             {
+                string previous = Entity.Describe;
                 Entity.Describe = value;
                 NotifyPropertyChanged(() => Describe);
+                TrackChange("Describe", previous, value, () => Describe = previous);
             }
         }
 
@@ -177,11 +190,13 @@
             }
             set
             {
+                string previous = Entity.UserName;
                 // The tree's display text is the entity's user name, so renaming the node renames
                 // the user.
                 Entity.UserName = value;
                 //文本属性赋值后要进行该操作
                 NotifyPropertyChanged(() => this.DisplayText);
+                TrackChange("DisplayText", previous, value, () => DisplayText = previous);
             }
         }
 
@@ -222,6 +237,10 @@
             }
             set
             {
+                RoleEntity previousRole = Entity.Role;
+                var previousRoleID = Entity.RoleID;
+                string previousRoleName = Entity.RoleName;
+
                 Entity.Role = value;
                 // Copies the role's ID and display name into the entity so RoleName stays
                 // consistent. A null value throws here after Entity.Role has already been
@@ -230,8 +249,108 @@
                 Entity.RoleName = value.DisplayRoleName;
                 NotifyPropertyChanged(() => this.Role);
                 NotifyPropertyChanged(() => this.RoleName);
-            }
-        }
+                // Roles are compared by ID, so picking the current role again is not an edit. The
+                // undo bypasses this setter because the original role may be null.
+                TrackChange("Role", previousRoleID, value.RoleID, () =>
+                {
+                    Entity.Role = previousRole;
+                    Entity.RoleID = previousRoleID;
+                    Entity.RoleName = previousRoleName;
+                    NotifyPropertyChanged(() => this.Role);
+                    NotifyPropertyChanged(() => this.RoleName);
+                });
+            }
+        }
+
+        // Holds one entry per edited property, keyed by property name.
+        private readonly Dictionary<string, OriginalValue> originalValues = new Dictionary<string, OriginalValue>();
+        /// <summary>
+        /// 【只读】是否存在未确认的修改
+        /// </summary>
+        public bool IsChanged
+        {
+            // UserState is deliberately not tracked: it is refreshed from outside and is not an
+            // edit made by the operator.
+            get { return originalValues.Count > 0; }
+        }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 确认所有修改，当前值成为新的原始值
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+            originalValues.Clear();
+            NotifyPropertyChanged(() => IsChanged);
+        }
+
+        /// <summary>
+        /// 撤销所有修改，恢复为原始值
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Most undo actions go through the property setters, which remove their own entry, so
+            // the entries are copied before they are walked.
+            foreach (OriginalValue original in new List<OriginalValue>(originalValues.Values))
+            {
+                original.Restore();
+            }
+            // Clears the entries whose undo action bypasses the setter.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// 记录属性的修改
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="previous">修改前的值</param>
+        /// <param name="current">修改后的值</param>
+        /// <param name="restore">恢复为修改前的值的操作</param>
+        private void TrackChange(string propertyName, object previous, object current, Action restore)
+        {
+            bool wasChanged = IsChanged;
+            OriginalValue original;
+            if (originalValues.TryGetValue(propertyName, out original))
+            {
+                // Only the first overwritten value counts; returning to it ends the edit.
+                if (object.Equals(original.Value, current))
+                {
+                    originalValues.Remove(propertyName);
+                }
+            }
+            else if (!object.Equals(previous, current))
+            {
+                originalValues.Add(propertyName, new OriginalValue(previous, restore));
+            }
+
+            if (IsChanged != wasChanged)
+            {
+                NotifyPropertyChanged(() => IsChanged);
+            }
+        }
+
+        /// <summary>
+        /// 属性的原始值及其恢复操作
+        /// </summary>
+        private sealed class OriginalValue
+        {
+            public OriginalValue(object value, Action restore)
+            {
+                Value = value;
+                Restore = restore;
+            }
+
+            public object Value { get; private set; }
+
+            public Action Restore { get; private set; }
+        }
+
         #endregion
 
 
